The upload method for the client log is harder to follow than its job requires. The normal path sits several blocks deep, and the rejection of an oversized file comes at the very end, far from the size check that causes it. The same application object, working directory and configuration are also looked up again and again, so one upload takes its settings from separate reads. Please simplify the method so that it reads top to bottom and each upload uses a single read of the configuration. Limits, timeout handling, messages and the data sent must stay the same.

The method does a simple thing: find the log, make a temporary copy, check its size, read it and send it. The shape of the code hides that. The size condition opens a block, the FileStream opens a second and the BinaryReader a third, and only inside all three does the real work begin. The lines that create the service and call SaveStatusFile are the point of the method, yet they are the most indented part of it.

The size check is the clearest case. The condition tempFileInfo.Length < 5242880 asks whether the file is acceptable, then the whole upload follows, and the answer for a file that is too large only arrives in an else after everything else has closed. Anyone checking what happens at the limit has to match braces across the whole upload. If the condition is turned into a guard, the rejection sits directly under the comment that explains the number, and the rest no longer needs an enclosing block.

The inversion has to be exact. The opposite of < 5242880 is >= 5242880, not >, and the comment above the condition already says that a copy of 5 MiB or more is rejected. A copy of 5242879 bytes passes the present condition and is read, and it fails the new guard and is therefore read as well. A copy of 5242880 bytes fails the present condition and reaches the else, and the new guard throws for it at once. Both routes throw a FileUploadException with the text "File too big, open it and delete old contents".

The guard stays inside the try. That matters because the present throw is inside it too, so the exception goes to the catch (Exception ex) that follows. If I moved the check ahead of the try, the exception would skip that handler, and callers would probably get something different from what they get now. The same holds for the throw on a non-null response. The simplification is only about nesting, so each exception still has to start under the same handler.

The two using statements can share one block, because nothing stands between the opening of the stream and the creation of the reader. Stacking them keeps the order of disposal: the reader is disposed first, then the stream. I considered replacing the pair with File.ReadAllBytes, which is shorter, but the present code opens the file with FileShare.ReadWrite and asks for a byte count taken from tempFileInfo. The library call makes its own choices on both points, so it would be a change of behaviour presented as tidying. I also leave the upload inside the using block, so the file stays open for as long as it does today.

The second source of noise is the repeated lookup. ApplicationManager.Instance appears nine times in the method, and the working directory is fetched once for the log path and again for the temporary path. A local for the manager and one for the directory shorten these lines. They also make it obvious that the source and the copy are resolved against the same directory, which a reader now has to infer from two matching calls.

The configuration is the more interesting repetition. The method stores it in configuration at the start and takes LogFilePath and ServerAddress from there, but for EntityUploadTimeout it asks the manager again, twice in a single expression. So the address comes from one read, the comparison with 1 from another, and the value passed on from a third. If GetConfiguration always returns the same object, this is merely verbose. If it can return a fresh one, the value that was compared need not be the value that is sent.

Taking all of it from the configuration local removes that question. The one difference this allows is that a configuration replaced while an upload is running no longer affects the timeout of that upload; the next upload reads it anew. I think that is the better behaviour, since the address is already fixed at the start. Whether GetConfiguration ever returns a different object still has to be checked, but the new lines do not depend on the answer.

The timeout rule itself stays as written. With a setting of 0 the present expression finds 0 < 1 and passes -1, and the new one does the same. With a setting of 30 both pass 30. With 1, the lowest value that is not replaced, both pass 1. The expression is now short enough for one line, so the comparison and its two results can be read together.

I keep the locals in the method and do not turn them into fields. The Android module registers this class as a single instance, so a configuration held in a field would outlive the upload it was read for and could go stale. The login controller also creates the class directly with new StatusFileUploader(), so the constructor has to stay free of arguments. Locals satisfy both, and each call starts from current values.

I also considered splitting the reading and the sending into private methods. Once the guard is in place and the using statements share a block, the remaining body is four short steps in sequence, and helpers would mostly pass the path, the length and the manager back and forth. The comments on the cast, the timeout and the response remain true, so they move along with their code. The comment on the cast still fits particularly well, because the length is checked just above it.

A test should pin the boundary first: 5242879 bytes reach the service and 5242880 do not. Next come the timeout values 0, 1 and 30, and a non-null response, which must still lead to a failure carrying that text. It should also check that SaveStatusFile receives the device name, version, application name and bytes in that order. The manager is reached through a static instance and the service is created in place, so such tests probably need a prepared environment, and changing that is a separate matter.

@@ -18,11 +18,13 @@
     {
         public void UploadFile(IController context)
         {
-            var configuration = ApplicationManager.Instance.GetConfiguration();
+            var applicationManager = ApplicationManager.Instance;
+            var configuration = applicationManager.GetConfiguration();
+            var workingDirectory = applicationManager.GetWorkingDirectory();
 
             // Path.Combine resolves a relative LogFilePath under the working directory, an
             // absolute one replaces it, and null falls back to clientlog.txt.
-            var filePath = Path.Combine(ApplicationManager.Instance.GetWorkingDirectory(), configuration.LogFilePath ?? "clientlog.txt");
+            var filePath = Path.Combine(workingDirectory, configuration.LogFilePath ?? "clientlog.txt");
 
             if (!File.Exists(filePath))
             {
@@ -33,8 +35,8 @@
             {
                 var fileInfo = new FileInfo(filePath);
 
-                var tempfilePath = Path.Combine(ApplicationManager.Instance.GetWorkingDirectory(),
-                    ApplicationManager.Instance.DeviceName + "_" + fileInfo.Name + ".client.log");
+                var tempfilePath = Path.Combine(workingDirectory,
+                    applicationManager.DeviceName + "_" + fileInfo.Name + ".client.log");
 
                 try
                 {
@@ -45,42 +47,36 @@
                     var tempFileInfo = new FileInfo(tempfilePath);
 
                     // 5242880 bytes is 5 × 1024 × 1024, so a copy of 5 MiB or more is rejected.
-                    if (tempFileInfo.Length < 5242880)
-                    {
-                        // open the file and upload it
-                        using (var fs = new FileStream(tempfilePath, FileMode.Open, FileAccess.Read,
-                            FileShare.ReadWrite))
-                        {
-                            using (var br = new BinaryReader(fs))
-                            {
-                                // The cast to int stays in range because the length has already
-                                // been checked against the limit above.
-                                var bytes = br.ReadBytes((int) tempFileInfo.Length);
-
-                                // A timeout setting below 1 is sent as -1, and any other value is
-                                // passed through unchanged.
-                                var mobileEntityService = new MobileEntityService(configuration.ServerAddress,
-                                    ApplicationManager.Instance.GetConfiguration().EntityUploadTimeout < 1
-                                        ? -1
-                                        : ApplicationManager.Instance.GetConfiguration().EntityUploadTimeout);
-
-                                var response = mobileEntityService.SaveStatusFile(ApplicationManager.Instance.DeviceName,
-                                    ApplicationManager.Instance.ApplicationVersion,
-                                    ApplicationManager.Instance.ApplicationName,
-                                    bytes);
-
-                                // A non-null response is treated as the server's error text and
-                                // becomes the exception message.
-                                if (response != null)
-                                {
-                                    throw new FileUploadException(response);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (tempFileInfo.Length >= 5242880)
                     {
                         throw new FileUploadException("File too big, open it and delete old contents");
+                    }
+
+                    // open the file and upload it
+                    using (var fs = new FileStream(tempfilePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite))
+                    using (var br = new BinaryReader(fs))
+                    {
+                        // The cast to int stays in range because the length has already
+                        // been checked against the limit above.
+                        var bytes = br.ReadBytes((int) tempFileInfo.Length);
+
+                        // A timeout setting below 1 is sent as -1, and any other value is
+                        // passed through unchanged.
+                        var mobileEntityService = new MobileEntityService(configuration.ServerAddress,
+                            configuration.EntityUploadTimeout < 1 ? -1 : configuration.EntityUploadTimeout);
+
+                        var response = mobileEntityService.SaveStatusFile(applicationManager.DeviceName,
+                            applicationManager.ApplicationVersion,
+                            applicationManager.ApplicationName,
+                            bytes);
+
+                        // A non-null response is treated as the server's error text and
+                        // becomes the exception message.
+                        if (response != null)
+                        {
+                            throw new FileUploadException(response);
+                        }
                     }
                 }
                 catch (Exception ex)
